When the delete trigger on KAK_KontrahenciAnonimizacjaKontrahentow refuses a statement, the user learns very little. The default-object message names neither the table nor the record, and neither message says that the other rows of the same statement also stayed in place, or which workstation was being judged. Rejections should keep their present opening sentences and then give the row that blocks the delete where there is one, the fact that nothing was deleted, the number of rows covered, their KAK_ID values (the first 20 are enough), and the workstation. What gets rejected must not change.

The trigger has two ways of refusing a delete, and each raises one fixed sentence. The central-only check puts the table name in front of " można zmieniać tylko w centrali.", and the default-object check raises "Obiekt domyślny - nie można usunąć." with nothing else. Both then roll back and return. The decisions are clear enough, but the person who receives the text has to guess what they apply to.

The gap matters most for statements that cover several rows. The guard only asks whether KAK_ID 1 is anywhere in DELETED, and if it is, the entire statement is undone. Take a regular application on a central workstation called KASA1 that deletes IDs 1 and 5. Today the text is just "Obiekt domyślny - nie można usunąć.", so nothing tells the user that 1 is the obstacle, that 5 also survived, or even which table refused.

The central-only check has a different blind spot. Its outcome depends on the STA_Stanowiska row found through HOST_NAME(), so a surprising refusal is usually a question about which workstation the database thinks it is talking to. @runSTAID is declared next to the other run variables, and the lookup probably fills it from the chosen row. I want the message to show the host name together with that identifier, because a computer name alone does not reveal which row was matched.

I considered extending each RAISERROR separately, but both would then need the same count, the same list and the same workstation text. It is simpler to let each check only set @Komunikat and to have one block that completes the text, raises it, rolls back and returns. @Komunikat starts as an empty string, so a non-empty value is a sufficient sign that some check has objected. No extra flag is needed.

The order of the checks has to survive this. At present the central-only branch returns before the default-object test runs, so a statement that fails both gets the central-only text. Making the second test an ELSE IF keeps exactly that precedence. The two conditions themselves stay as they are, so the set of refused statements is the same, and an accepted statement still reaches the DELETE that follows.

For the ID list I prefer FOR XML PATH with STUFF over adding to a variable row by row in a SELECT, since SQL Server does not promise a dependable result for that second form when an ORDER BY is involved. The list is sorted and stops at 20 values, with ", ..." added when the count is larger. The count itself is always the full one. Because a cut list could in principle leave out the default row, the default-object sentence names KAK_ID = 1 explicitly instead of leaving the reader to find it.

Timing is important: the rows must be read from DELETED before ROLLBACK TRAN, so the text is finished first and the rollback comes after RAISERROR, as it does now. Counting and listing happen only once a refusal is certain, which means an accepted delete does not pay for them. It only gets a short workstation description prepared from values already at hand.

Putting a host name in the text brings one hazard. RAISERROR treats its first argument as a format string, and today @Komunikat is passed there directly, which is harmless for a fixed table name but not for a computer name containing a percent sign. Passing '%s' with @Komunikat as the argument avoids that. Severity 16 and state 1 remain. The variable also has to grow from varchar(250) to varchar(1000), because twenty IDs and a long host name would not fit in the old size and the assignment would cut the text silently.

Some inputs need deliberate wording. When no workstation row matches, the central-only check is skipped, but the default-object guard can still refuse, so the description then says "(nierozpoznane)" instead of an identifier. A missing host name becomes "?", since a NULL would wipe out the whole concatenated message. An INSTEAD OF trigger also runs for a delete that matches no rows, and the central-only check can refuse that too; the text then reports 0 rows and "brak" for the list.

With the new text, the KASA1 example, assuming STA_ID 12, reads "Obiekt domyślny - nie można usunąć. Tabela: KAK_KontrahenciAnonimizacjaKontrahentow, KAK_ID = 1. Żadnego wiersza nie usunięto. Wierszy w poleceniu: 2, KAK_ID: 1, 5. Stanowisko: KASA1 (STA_ID 12)." Each message still begins with its present sentence, so a prefix comparison keeps working. Code that compares the complete text would notice the difference, and that still has to be checked, as does whether existing databases receive the trigger again when its text changes.

Tests against a real database should pin down the text for IDs 1 and 5 and confirm that both rows remain. They should also cover a central-only refusal of a statement that includes ID 1, to fix the precedence, and one of 21 rows, to fix the cut list beside the full count. A host name with a percent sign, an unmatched workstation and an empty delete complete the set, together with an ordinary accepted delete that raises nothing.

@@ -2,8 +2,10 @@
  * Builds a DBStoredObject of type TR whose text creates an INSTEAD OF DELETE trigger on
  * KAK_KontrahenciAnonimizacjaKontrahentow. Unless APP_NAME is one of the three service names, the
  * trigger first finds the newest STA_Stanowiska row for HOST_NAME and the table's
- * TAM_TabeleMetadane flags, and from these it may reject the whole statement. If the statement is
- * not rejected, the trigger deletes the rows itself and then calls spTZM_ZapiszZmiane.
+ * TAM_TabeleMetadane flags, and from these it may reject the whole statement. The rejection text
+ * gives the reason, then the number of rows the statement covers, up to 20 of their KAK_ID values
+ * and the workstation. If the statement is not rejected, the trigger deletes the rows itself and
+ * then calls spTZM_ZapiszZmiane.
  */
 using System.Data.SqlClient;
 using TortaDor;
@@ -24,7 +26,10 @@
 
             // When no workstation row matches HOST_NAME, @runCzyCentrala keeps its default of 1,
             // so the central-only check is skipped. Service callers skip the ID 1 guard too. If a
-            // regular app deletes IDs 1 and 5, both deletes are rolled back. The final DELETE runs
+            // regular app deletes IDs 1 and 5, both deletes are rolled back, and the message names the
+            // row that blocks the statement and lists both IDs. The message is built before ROLLBACK
+            // TRAN, while DELETED still holds the rows. It goes to RAISERROR as an argument, because
+            // a percent sign in HOST_NAME would otherwise be read as formatting. The final DELETE runs
             // inside this INSTEAD OF trigger on its own table, so SQL Server does not fire the
             // trigger again.
             result._Text = @"
@@ -35,12 +40,20 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'KAK_KontrahenciAnonimizacjaKontrahentow'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'KAK_KontrahenciAnonimizacjaKontrahentow'
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @MaksLiczbaID int
+SET @MaksLiczbaID = 20
+DECLARE @ListaID varchar(500)
+SET @ListaID = ''
+DECLARE @Stanowisko nvarchar(200)
+SET @Stanowisko = isnull(HOST_NAME(), '?')
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -63,6 +76,11 @@
     WHERE STA_NazwaKomputera = HOST_NAME() 
     ORDER BY STA_DataOstatniejAktywnosci desc 
 
+    IF @runSTAID IS NULL
+        SET @Stanowisko = @Stanowisko + ' (nierozpoznane)'
+    ELSE
+        SET @Stanowisko = @Stanowisko + ' (STA_ID ' + CONVERT(varchar(12), @runSTAID) + ')'
+
     SELECT TOP 1 
         @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa 
         ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
@@ -71,16 +89,28 @@
     WHERE TAM_TabelaNazwa = 'KAK_KontrahenciAnonimizacjaKontrahentow' 
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-    BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END 
+    ELSE IF EXISTS (SELECT d.KAK_ID FROM DELETED d WHERE KAK_ID = 1)
+        SET @Komunikat = 'Obiekt domyślny - nie można usunąć. Tabela: ' + @NazwaTabeliDopelniacz + ', KAK_ID = 1.'
 
-    IF EXISTS (SELECT d.KAK_ID FROM DELETED d WHERE KAK_ID = 1)
+    IF @Komunikat <> ''
     BEGIN
-        RAISERROR('Obiekt domyślny - nie można usunąć.', 16, 1)
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        SET @ListaID = isnull(STUFF((
+            SELECT TOP (@MaksLiczbaID) ', ' + CONVERT(varchar(20), d.KAK_ID)
+            FROM DELETED d
+            ORDER BY d.KAK_ID
+            FOR XML PATH('')), 1, 2, ''), 'brak')
+        IF @LiczbaWierszy > @MaksLiczbaID
+            SET @ListaID = @ListaID + ', ...'
+
+        SET @Komunikat = @Komunikat
+            + ' Żadnego wiersza nie usunięto.'
+            + ' Wierszy w poleceniu: ' + CONVERT(varchar(12), @LiczbaWierszy)
+            + ', KAK_ID: ' + @ListaID
+            + '. Stanowisko: ' + @Stanowisko + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
